The hero light's power-up ends without warning. The target radius stays at 95 and glow particles keep coming at the same rate until the very update on which the sound and shader stop, so a player relying on the light cannot tell that darkness is about to close in.

Make the closing stretch visible: over the last third of a power-up, capped at 180 updates, the light should dip in a slow wave that deepens towards the end, and particles should appear half as often. Total duration, the ending itself and the shrink from 95 afterwards must stay as they are.

At the moment a power-up has only two states. PowerUp sets the target radius to 95 and stores the requested time in powerupCooldown. Each update then takes one off that count, and when it reaches zero the otusGlow sound stops and the effect shader is cleared. Nothing between those two moments depends on how much time is left: the particle test is a plain level.ticks % 10, and no line in the countdown branch touches the radius. The information needed for a warning is already in powerupCooldown; it is simply never used for anything but the end.

I want the light itself to carry the warning, because it is what the player loses. Driving the target radius from the remaining count does that with no new asset, and thinning the particles supports it. A second sound or another shader would need resources that I would have to invent, and the shader slot on level.heroMove is already taken by the power-up. Starting the shrink early is the other obvious option, but it would take away useful light and make the power-up effectively shorter. A dip that always returns to 95 signals the end while leaving most of the benefit intact.

The wave is a cosine over the remaining count with a period of 30 updates, multiplied by a progress value that climbs from just above zero to one across the closing stretch. Counting from the end rather than from the start matters. At a remaining count of 0 the cosine is 1, the dip is 0 and the target is exactly 95. The later shrink by 0.5 per update therefore starts from the same value as today. The progress factor also keeps the first dip faint, so the stretch does not open with a jump.

The depth has to depend on the light's own radius, since the hero light is created with a radius supplied by PlatformMovement and not with a fixed one. I let a dip use at most half of the distance between origMaxRadius and 95, so the warning never looks like the power-up has already ended. If origMaxRadius is 95 or more, that distance would be zero or negative, and a negative one would turn the dip into a swell. Clamping it at zero leaves the target at 95 in that case, which is what the power-up gives now, and such a light then only gets the sparser particles.

The length of the stretch cannot be one fixed number, because PowerUp takes any time. With a flat 180 updates, a power-up of 60 would be waning from its first update, already two thirds into the progression. Taking a third of the requested time, capped at 180, keeps the full glow dominant for short ones too. Integer division gives 0 for times below 3; the remaining count is never below 0 in that branch, so such a power-up has no warning and the division by the stretch length is never reached.

Take PowerUp(600) with an original radius of 20. Under the present lines the target is 95 with 15 updates left, just as it is with 400 left. Under the new ones the stretch is 180, because a third of 600 is 200 and the cap applies. With 165 left, progress is 1/12 and the wave is at its lowest point, so the target is 91.875. With 15 left, progress is 11/12 and the target falls to 60.625. With 0 left it is 95 again. For PowerUp(60) the stretch is 20 updates, and with 15 left the target is 85.625 where it is 95 today.

For the particles I switch the interval from 10 to 20 ticks during the stretch. Every tick divisible by 20 is also divisible by 10, so the warning only drops particles from the existing rhythm and never adds one at a new moment. Calling PowerUp again during the stretch sets the target back to 95, restarts the count and works out a new stretch from the new time, so the dips stop at once and the documented restart still holds.

I write the radius only inside the stretch and leave it alone before that, so anything else that adjusts the light earlier in a power-up keeps its effect. During the stretch my value wins on every update. I assign targetRadius directly instead of going through SetTargetRadius, which probably does little more than set it; that still has to be checked. It also needs checking how quickly the drawn radius follows the target. If it eases slowly, the visible dips will be softer than these numbers, and the period is the constant to tune.

A test should pin the target at 95 until the stretch begins, the values 91.875 and 60.625 for the example above, and exactly 95 on the update that ends the power-up. It should also check that the sound and shader still end once, after the same number of updates as before, that an original radius above 95 never makes the target leave 95 during the stretch, and that a second PowerUp call in the middle of the warning brings back the full radius and the ten-tick particles.

@@ -1,9 +1,12 @@
 /*
  * A light that tracks the hero, centred 4 pixels above the hero's collision-rect centre. PowerUp
  * raises the target radius to 95 for a given number of updates and spawns glow particles every
- * tenth tick meanwhile. When the count runs out, the glow sound stops and the hero's effect shader
- * is cleared. The target radius then shrinks by 0.5 per update back to the original.
+ * tenth tick meanwhile. In the closing stretch the light dips in a slow, deepening wave and the
+ * particles come half as often, to warn the player. When the count runs out, the glow sound stops
+ * and the hero's effect shader is cleared. The target radius then shrinks by 0.5 per update back to
+ * the original.
  */
+using System;
 using Owlboy.GameMovements;
 using Owlboy.LightMovements;
 using Owlboy.ScreenManagement;
@@ -18,7 +21,25 @@
 	{
 		TextureSprite hero;
 
+		const int PowerUpRadius = 95;
+
+		// Ticks between glow particles, at full power and in the closing stretch.
+		const int ParticleInterval = 10;
+		const int WaningParticleInterval = 20;
+
+		// The closing stretch is the last third of a power-up, but never longer than this.
+		const int MaxWaningTime = 180;
+
+		// Updates from one dip of the light to the next.
+		const int WaningPeriod = 30;
+
+		// The deepest dip, as a share of the way from the power-up radius to the original one.
+		const float MaxDipShare = 0.5f;
+
 		int powerupCooldown = 0;
+
+		// Length in updates of the current power-up's closing stretch.
+		int waningTime = 0;
 
 		int origMaxRadius;
 
@@ -29,6 +50,24 @@
 			this.SetRadiusIncludePulse(origMaxRadius);
 			this.SetTargetRadius(origMaxRadius);
 			self.setOriginMiddle();
+		}
+
+		/// <summary>
+		/// The target radius for the current update of a power-up's closing stretch.
+		/// </summary>
+		float GetWaningRadius()
+		{
+			// Climbs to 1 as the power-up ends, so each dip is deeper than the one before.
+			float progress = 1f - (float)powerupCooldown / waningTime;
+
+			// 0 at the full radius, 1 at the bottom of a dip. Counting from the end puts the last
+			// update at 0, so the shrinking afterwards starts from the full radius.
+			float wave = (1f - (float)Math.Cos(MathHelper.TwoPi * powerupCooldown / WaningPeriod)) / 2f;
+
+			// A light that is already as large as the power-up has no room to dip.
+			float room = Math.Max(0, PowerUpRadius - origMaxRadius);
+
+			return PowerUpRadius - room * MaxDipShare * progress * wave;
 		}
 
 	    public override void Update(Sprite parent)
@@ -47,7 +86,13 @@
 				    level.heroMove.SetEffectShader(null);
 				}
 
-			    if (level.ticks % 10 == 0)
+			    bool waning = powerupCooldown < waningTime;
+			    if (waning)
+			    {
+				    targetRadius = GetWaningRadius();
+			    }
+
+			    if (level.ticks % (waning ? WaningParticleInterval : ParticleInterval) == 0)
 			    {
 				    var pos = self.Pos + Geometry.ToVector(Utility.Randomize(75),
 					              Geometry.Rad(Utility.Randomize(360)));
@@ -66,12 +111,14 @@
 	    }
 
 	    /// <summary>
-	    /// Calling this again during a power-up restarts the countdown at the new time.
+	    /// Calling this again during a power-up restarts the countdown at the new time. The light
+	    /// dips as a warning during the last third of that time, or its last 180 updates if fewer.
 	    /// </summary>
 	    public void PowerUp(int time)
 	    {
-		    SetTargetRadius(95);
+		    SetTargetRadius(PowerUpRadius);
 		    powerupCooldown = time;
+		    waningTime = Math.Min(MaxWaningTime, time / 3);
 	    }
 	    
 	    public static HeroLight CreateDefault(Level level, int targetRadius)
